Teleport Character applies rotation differently depending on whether the character is spawned. A spawned one only turns, while an unspawned NPC's record takes the pitch and roll too and can end up tilted. Both cases should keep only the Y angle, so the same graph gives the same facing.

When applyRotation is on, the spawned path hands SetRotation a vector holding only the Y angle of the Rotation input, and the comment there says the character should turn but not tilt. The unspawned path passes the whole input to Quaternion.Euler and writes the result to the record's transform. The two rules sit in one node behind one checkbox, so the outcome depends on whether the NPC happens to be spawned when the flow arrives, which a graph author does not control.

With a Rotation of (30, 90, 0), a spawned character is given (0, 90, 0), whereas an unspawned NPC's record is set to Quaternion.Euler(30, 90, 0), a 30 degree pitch on top of the turn. After the change the record gets Quaternion.Euler(0, 90, 0), matching the spawned case. An input of (0, 90, 0) gives the same result before and after on both paths, so graphs that only ever set Y see no difference.

I could fix this by repeating the Y-only vector in the second branch, but two copies of the rule are how they can drift apart again. One small private method that reduces the input to its Y angle, used by both branches, states the rule once. The remark about not tilting belongs with it, and the sentence saying the unspawned path applies all three angles has to go because it stops being true. Going the other way and letting spawned characters tilt would contradict the intent already written down there.

The visible effect is that X and Z are now ignored for unspawned NPCs. A graph that relies on them to pose an NPC would change, but it already loses that pose whenever the NPC is spawned. The order of setting the rotation before SetTeleportOnceDespawn stays, and nothing is touched when applyRotation is off. A test should feed non-zero X and Z on the unspawned path and check that the record's rotation carries only the Y angle.

@@ -42,6 +42,16 @@
             worldPosition = AddValueInput<WorldPosition>("World Position");
             rotation = AddValueInput<Vector3>("Rotation");
         }
+
+        /// <summary>
+        /// The requested rotation reduced to its Y angle, so the character turns but does not tilt.
+        /// The spawned and unspawned paths both use it and so give the same facing.
+        /// </summary>
+        private Vector3 GetUprightRotation()
+        {
+            return new Vector3(0, rotation.value.y, 0);
+        }
+
         private void Begin(Flow f)
         {
             var npc = character.GetCharacter(this);
@@ -65,9 +75,7 @@
 
                 if (applyRotation)
                 {
-                    // Only the Y angle is kept, so the character turns but does not tilt. The
-                    // unspawned path below applies all three angles to the record's transform.
-                    npc.SetRotation(new Vector3(0, rotation.value.y, 0));
+                    npc.SetRotation(GetUprightRotation());
                 }
                 output.Call(f);
             }
@@ -79,7 +87,7 @@
                 {
                     if (applyRotation)
                     {
-                        npcRecord.transform.rotation = Quaternion.Euler(rotation.value);
+                        npcRecord.transform.rotation = Quaternion.Euler(GetUprightRotation());
                     }
 
                     npcRecord.SetTeleportOnceDespawn(worldPosition.value);
